When a bulk upload includes a six-character CUSIP that brings in no securities, the user gets no explanation. The upload accepts the entry, adds an issuer with nothing usable under it, and reports no error. This is easy to run into when matured or completely called securities are excluded, because an issuer's whole list can disappear. Callers need to be able to tell which six-character CUSIPs contributed nothing in the last upload, with a short reason that reflects the exclusions in force. Existing results, including the invalid-CUSIP errors, must stay as they are, and previously serialized state must still load.

When a six-character CUSIP is expanded, the lookup result is mapped to an issuer, the issuer goes into `_issuerWithSecuritiesList`, and its securities are handed to `AddToSubmitterSecuritiesDictionary`. That method returns nothing, so the loop never learns whether anything was stored. If the lookup comes back empty, the `foreach` has nothing to do and processing carries on as if the entry had worked.

There is a second way to end up with nothing. Each mapped security is validated again, and one whose `ValidCusip` is null is skipped without a trace. An issuer can therefore hold securities in its list while none of them reaches `_submitterSecuritiesDictionary`. Checking only whether the lookup list is empty would miss that case, so the test has to be on how many securities were actually accepted.

Take `037833` with matured securities excluded, and suppose the lookup returns an empty list. Today the caller gets an issuer with zero securities, no CUSIP9 from that entry and no word about why. With the new lines, `storedCount` is 0 and `EmptyCusip6Dictionary` holds `037833` with the text "No securities found after excluding matured securities". If the same lookup returns two securities and only one validates, `storedCount` is 1 and no entry is made, because the CUSIP6 did contribute something.

The obvious shortcut is to put these entries in `ErrorDictionary`, but I don't want that. Callers already rely on that dictionary for input rejected as "Invalid CUSIP", and they compare its exact keys. A well-formed CUSIP6 whose securities have all matured is not bad input, and mixing the two would change what existing callers get. A separate dictionary of the same shape keeps the two meanings apart and is just as easy to display.

Another option is to let callers look for issuers with an empty `SubmitterSecurities` list. The mapped issuer has only that member filled, so it doesn't say which CUSIP6 it came from, and the caller would have to match lists by position. It would also miss the issuer whose securities all fail validation. The processing loop has the CUSIP6, the lookup result and both exclusion flags at hand, so that is the right place to record the outcome.

For the count, I make `AddToSubmitterSecuritiesDictionary` return the number of securities that passed validation, whether or not their key is already in the dictionary. Comparing the dictionary's size before and after would be wrong: if a user pastes a CUSIP9 and then its CUSIP6, the expansion may only overwrite an existing key, the size doesn't move, and the issuer would be reported as empty when it isn't. The method is private, so changing its return type affects nobody outside the class.

The reason text should claim no more than the code knows. With a filter on, an empty result could mean everything was filtered out or that the issuer has no securities at all, and telling those apart would take a second lookup. Wording such as "No securities found after excluding matured securities" is true either way. With no filter it is simply "No securities found", and when the lookup did return rows but none validated, it is "No valid securities found", whatever the flags. The key is the validated CUSIP6 rather than the raw token, so a repeated entry leaves one record.

The class keeps its results in fields, and I have to assume instances get serialized somewhere, probably in web session state. A plain new field could make older state fail to load, so I mark it `[OptionalField]`. That leaves it null after loading such state, and `Clear` would then throw on the next call, so a deserialization callback creates the dictionary when it is missing. This is also why the field isn't `readonly` like its neighbours.

`Clear` has to empty the new dictionary along with the rest, otherwise a reason from one upload would show up beside the results of the next. The property returns the live dictionary, as `ErrorDictionary` does, and its summary says the next call empties it. It exists on the class only. Whether code that holds the delegator through an interface needs it declared there as well still has to be checked.

Tests should pin down an empty lookup under each combination of the flags, a lookup whose rows all fail validation, and one where some rows validate and no entry appears. One case should list a CUSIP9 ahead of its own CUSIP6 and expect no entry, since that guards the counting choice. Another should run a second upload on the same instance and expect the earlier reasons to be gone. Throughout, `ErrorDictionary` should keep exactly the keys it has now, and an issuer without usable securities should still be in `IssuerWithSecuritiesList`.

@@ -4,11 +4,13 @@
  * Cusip9 filled in. A 6-character result is expanded through DsaSearchPpDao, which can leave out
  * matured or completely called securities, and is then mapped by MapToIssuerWithSecurities. State
  * is cleared on each call and keyed by CUSIP9, so the properties hold only the last call's
- * results.
+ * results. A CUSIP6 that contributes no security is reported in EmptyCusip6Dictionary, which is
+ * keyed by CUSIP6 instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Emma.UtilityCommon;
 using NorroRen.Business.DataAccess.DAO;
 using NorroRen.BusinessModel.Model;
@@ -23,6 +25,10 @@
         private readonly Dictionary<String, String> _errorDictionary = new Dictionary<String, String>();
         private readonly Dictionary<String, SubmitterSecurity> _submitterSecuritiesDictionary = new Dictionary<String, SubmitterSecurity>();
         private readonly List<IssuerWithSecurities> _issuerWithSecuritiesList = new List<IssuerWithSecurities>();
+        // Optional so that state serialized without this field still loads. It is not readonly
+        // because RestoreEmptyCusip6Dictionary has to create it in that case.
+        [OptionalField]
+        private Dictionary<String, String> _emptyCusip6Dictionary = new Dictionary<String, String>();
         private bool _maxRecordsExceeded;
         public bool MaximumRecordsExceeded
         {
@@ -63,7 +69,13 @@
                             excludeMatured, excludeCompletelyCalled);
                         var issuerWithSecurities = MapToIssuerWithSecurities(securities);
                         _issuerWithSecuritiesList.Add(issuerWithSecurities);
-                        AddToSubmitterSecuritiesDictionary(issuerWithSecurities.SubmitterSecurities);
+                        var storedCount = AddToSubmitterSecuritiesDictionary(issuerWithSecurities.SubmitterSecurities);
+                        if (storedCount == 0)
+                        {
+                            // Not an error: the CUSIP6 is well formed but adds nothing.
+                            _emptyCusip6Dictionary[validCusip] = DescribeEmptyCusip6(securities.Count,
+                                excludeMatured, excludeCompletelyCalled);
+                        }
                     }
                     else
                     {
@@ -103,8 +115,10 @@
             };
         }
 
-        private void AddToSubmitterSecuritiesDictionary(IEnumerable<SubmitterSecurity> submitterSecurities)
+        // Returns how many securities were valid, counting those that overwrite an existing entry.
+        private int AddToSubmitterSecuritiesDictionary(IEnumerable<SubmitterSecurity> submitterSecurities)
         {
+            var storedCount = 0;
             foreach (var ss in submitterSecurities)
             {
                 // Each mapped SecurityId is validated again without the extra flags. Only valid
@@ -113,12 +127,46 @@
                 if (cusipValidator.ValidCusip != null)
                 {
                     _submitterSecuritiesDictionary[ss.Security.Cusip9] = ss;
+                    storedCount++;
                 }
+            }
+            return storedCount;
+        }
+
+        private static string DescribeEmptyCusip6(int foundCount, bool excludeMatured, bool excludeCompletelyCalled)
+        {
+            // Securities came back from the lookup, but none passed validation.
+            if (foundCount > 0)
+            {
+                return "No valid securities found";
+            }
+            if (excludeMatured && excludeCompletelyCalled)
+            {
+                return "No securities found after excluding matured and completely called securities";
+            }
+            if (excludeMatured)
+            {
+                return "No securities found after excluding matured securities";
+            }
+            if (excludeCompletelyCalled)
+            {
+                return "No securities found after excluding completely called securities";
+            }
+            return "No securities found";
+        }
+
+        [OnDeserialized]
+        private void RestoreEmptyCusip6Dictionary(StreamingContext context)
+        {
+            if (_emptyCusip6Dictionary == null)
+            {
+                _emptyCusip6Dictionary = new Dictionary<String, String>();
             }
         }
 
         private void Clear()
         {
+            _emptyCusip6Dictionary.Clear();
             _validatedCUSIP6s.Clear();
             _issuerWithSecuritiesList.Clear();
             _submitterSecuritiesDictionary.Clear();
@@ -127,6 +175,11 @@
         }
 
         public Dictionary<String, String> ErrorDictionary { get { return _errorDictionary; } }
+        /// <summary>
+        /// Valid CUSIP6s that contributed no security, each with the reason. This is the live
+        /// dictionary that the next call empties.
+        /// </summary>
+        public Dictionary<String, String> EmptyCusip6Dictionary { get { return _emptyCusip6Dictionary; } }
         /// <summary>
         /// The CUSIP9 and security lists are copies, while ValidatedCUSIP6s and
         /// IssuerWithSecuritiesList are the live lists that the next call empties.
